Recolouring the selected key on the GK41Lite panel does more work than one colour change needs. Each time it runs, it goes back to the main window's palette for every single channel, first for the on-screen shape and then again for the stored per-key row, and it looks up the selected key afresh at each step. This path probably runs repeatedly while someone moves through the palette, so it should be as light as possible in the US, EU and JP layouts alike. On-screen appearance, stored values and the nothing-selected behaviour must stay exactly as they are.

GK41_ChangePerKeyColor takes the colour now picked in the palette and puts it on one key, in two forms: the shape on screen gets a fill, a stroke thickness of 4 and an opacity of 0.4, and the matching row of the per-key table gets the three channels plus two columns set to 1. The job is small, but the present code repeats its inputs at nearly every statement. The same pattern stands in the US, EU and JP blocks, so whatever is wasted in one is wasted in all three.

Counting one block makes this concrete. The expression MainData.main_window.ColorPalette.GetCurrentRGB is evaluated six times: three times as arguments to Color.FromRgb, and three more for columns 2, 3 and 4 of the row. The layout's Number_Checked value is read once for the 0xFF comparison and eight more times as an index. The shape list is indexed three times to reach the same shape, once each for Fill, StrokeThickness and Opacity. None of these inputs is meant to change while the method runs.

The palette reads matter most. GetCurrentRGB is indexed like an array, and its name suggests a getter that may convert or copy the current colour each time it is asked. How costly that is still has to be checked in the palette control, but if it builds a fresh array, one recolour creates six of them and takes a single byte from each. Even if it only hands back a stored array, walking through the main window and its palette six times is pointless. The method probably runs on palette movement, where small repeated costs add up on the UI thread.

So I read each input once per block. The selected index goes into keyIndex just before the 0xFF comparison, the shape into keyShape and the palette reading into rgb, both after the comparison has let the call through. The fill and the table columns then draw on the same rgb. That brings six palette evaluations down to one, nine index reads down to one and three list lookups down to one. It also makes it plain that the value tested against 0xFF is the very value used to index, and that screen and table take their colour from one reading.

Take key 7 in the US layout with the palette at (255, 128, 0). Today shape 7 gets a brush of that colour, and row 7 receives 1 in column 0, then 255, 128 and 0 in columns 2 to 4, then 1 in column 5, at the cost of six palette evaluations. Afterwards the brush and every one of those values are identical, and the palette is evaluated once. Column 1 is not written in either case, so it keeps what it held.

The other example is a selection of 0xFF. At present the method returns before it touches the palette, the list or the table, and I want that to remain the cheapest case. That is why the palette read sits inside the else block and not at the top of the method, although a single read up there would be shorter to write. Only the index is read ahead of the comparison, and the comparison needed it anyway. I say so in the method's summary, so that nobody later hoists the palette read out of the blocks for tidiness.

The obvious alternative is one shared helper that takes a shape, a table and an index, since the blocks differ only in which layout's members they use. I leave that aside. Its signature would have to spell out the types of the shape lists and the tables, which are declared in Class_GK41Lite, and it would turn a narrow speed-up into a restructuring. Locals declared with var follow whatever types those members have, and each set is scoped to its own layout's block, so the same names can be used in all three. The existing remark in the JP block that all three branches write the same columns remains true.

I also considered freezing the brush, or skipping the fill when the colour has not changed. A frozen brush is cheaper for WPF to hold, but any code that later alters that brush in place would start to throw, and ruling that out means checking every user of these shapes. Skipping an equal fill has a similar catch: an existing brush can match in colour while differing in its own opacity, or be shared with another shape, and today it is always replaced by a new one. Both would trade certainty about the result for speed, so a new, unfrozen SolidColorBrush is still assigned on each call.

Order deserves a moment too. In the present fill statement the shape is looked up before the palette is evaluated, and I keep that order by taking keyShape first. An index outside the list therefore still fails at the lookup, before any colour is read. The table writes keep their sequence, including the (uint)1 casts and red, green, blue storage. The method is private and takes no arguments, and the main window only constructs the panel with the skin name, so nothing changes for it.

A test should pin the results per layout: select a key, set a known colour with three different channels, run the method, then compare the shape's fill, thickness and opacity and all the row's columns, with a marker value in column 1 to prove it is left alone. Distinct channels matter because a swapped index would hide behind a grey. A second case should set the selection to 0xFF and confirm that shapes and table are untouched. If the palette can be substituted, counting its reads would pin the gain itself: one with a key selected, none without.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Takes no arguments and returns nothing. Everything it reads and writes is static state
-        /// on Class_GK41Lite plus the palette of MainData.main_window.
+        /// on Class_GK41Lite plus the palette of MainData.main_window. The palette is read once per
+        /// call, and not at all when no key is selected.
         /// </summary>
         private void GK41_ChangePerKeyColor()
         {
@@ -27,64 +28,74 @@
             {
                 // The 0xFF check has to come first, because the index is used directly to index
                 // both the shape list and the two-dimensional table.
-                if (Class_GK41Lite.GK41LP_US_Number_Checked == 0xFF)
+                var keyIndex = Class_GK41Lite.GK41LP_US_Number_Checked;
+                if (keyIndex == 0xFF)
                     return; //尚未選擇要設定的按鈕
                 else
                 {
                     // Example: with key 7 selected and the palette at (255, 128, 0), shape 7 is
                     // filled with that colour here, and row 7 of the table receives 255, 128 and 0
                     // in columns 2 to 4.
-                    Class_GK41Lite.GK41_RadioButtonList_US[Class_GK41Lite.GK41LP_US_Number_Checked].Fill = new SolidColorBrush(Color.FromRgb(MainData.main_window.ColorPalette.GetCurrentRGB[0], MainData.main_window.ColorPalette.GetCurrentRGB[1], MainData.main_window.ColorPalette.GetCurrentRGB[2])); //改變Per-Key按鈕底色
+                    // One reading of the palette serves both the shape and the table row.
+                    var keyShape = Class_GK41Lite.GK41_RadioButtonList_US[keyIndex];
+                    var rgb = MainData.main_window.ColorPalette.GetCurrentRGB;
+                    keyShape.Fill = new SolidColorBrush(Color.FromRgb(rgb[0], rgb[1], rgb[2])); //改變Per-Key按鈕底色
                     // Stroke and opacity are set to fixed values, so every key coloured this way
                     // looks the same whatever its earlier state was.
-                    Class_GK41Lite.GK41_RadioButtonList_US[Class_GK41Lite.GK41LP_US_Number_Checked].StrokeThickness = 4; //改變Per-Key選取外框
-                    Class_GK41Lite.GK41_RadioButtonList_US[Class_GK41Lite.GK41LP_US_Number_Checked].Opacity = 0.4; //改變Per-Key按鈕顏色濃度
+                    keyShape.StrokeThickness = 4; //改變Per-Key選取外框
+                    keyShape.Opacity = 0.4; //改變Per-Key按鈕顏色濃度
                     // Only columns 0 and 2 to 5 of the row are written, and column 1 keeps
                     // whatever it held before. Columns 0 and 5 are both set to 1.
-                    Class_GK41Lite.GK41LP_US[Class_GK41Lite.GK41LP_US_Number_Checked, 0] = (uint)1;
+                    Class_GK41Lite.GK41LP_US[keyIndex, 0] = (uint)1;
                     // The channels are stored in red, green, blue order, the same order passed to
                     // Color.FromRgb above.
-                    Class_GK41Lite.GK41LP_US[Class_GK41Lite.GK41LP_US_Number_Checked, 2] = MainData.main_window.ColorPalette.GetCurrentRGB[0];//注意此為R.G.B.接不像Aura的R.B.G.
-                    Class_GK41Lite.GK41LP_US[Class_GK41Lite.GK41LP_US_Number_Checked, 3] = MainData.main_window.ColorPalette.GetCurrentRGB[1];
-                    Class_GK41Lite.GK41LP_US[Class_GK41Lite.GK41LP_US_Number_Checked, 4] = MainData.main_window.ColorPalette.GetCurrentRGB[2];
-                    Class_GK41Lite.GK41LP_US[Class_GK41Lite.GK41LP_US_Number_Checked, 5] = (uint)1;
+                    Class_GK41Lite.GK41LP_US[keyIndex, 2] = rgb[0];//注意此為R.G.B.接不像Aura的R.B.G.
+                    Class_GK41Lite.GK41LP_US[keyIndex, 3] = rgb[1];
+                    Class_GK41Lite.GK41LP_US[keyIndex, 4] = rgb[2];
+                    Class_GK41Lite.GK41LP_US[keyIndex, 5] = (uint)1;
                 }
             }
             else if(Class_GK41Lite.Language == Class_GK41Lite.EnumLanguage.EU)
             {
                 // The EU branch repeats the US steps on the EU list and table, using its own
                 // selection index and the same 0xFF sentinel.
-                if (Class_GK41Lite.GK41LP_EU_Number_Checked == 0xFF)
+                var keyIndex = Class_GK41Lite.GK41LP_EU_Number_Checked;
+                if (keyIndex == 0xFF)
                     return; //尚未選擇要設定的按鈕
                 else
                 {
-                    Class_GK41Lite.GK41_RadioButtonList_EU[Class_GK41Lite.GK41LP_EU_Number_Checked].Fill = new SolidColorBrush(Color.FromRgb(MainData.main_window.ColorPalette.GetCurrentRGB[0], MainData.main_window.ColorPalette.GetCurrentRGB[1], MainData.main_window.ColorPalette.GetCurrentRGB[2])); //改變Per-Key按鈕底色
-                    Class_GK41Lite.GK41_RadioButtonList_EU[Class_GK41Lite.GK41LP_EU_Number_Checked].StrokeThickness = 4; //改變Per-Key選取外框
-                    Class_GK41Lite.GK41_RadioButtonList_EU[Class_GK41Lite.GK41LP_EU_Number_Checked].Opacity = 0.4; //改變Per-Key按鈕顏色濃度
-                    Class_GK41Lite.GK41LP_EU[Class_GK41Lite.GK41LP_EU_Number_Checked, 0] = (uint)1;
-                    Class_GK41Lite.GK41LP_EU[Class_GK41Lite.GK41LP_EU_Number_Checked, 2] = MainData.main_window.ColorPalette.GetCurrentRGB[0];//注意此為R.G.B.接不像Aura的R.B.G.
-                    Class_GK41Lite.GK41LP_EU[Class_GK41Lite.GK41LP_EU_Number_Checked, 3] = MainData.main_window.ColorPalette.GetCurrentRGB[1];
-                    Class_GK41Lite.GK41LP_EU[Class_GK41Lite.GK41LP_EU_Number_Checked, 4] = MainData.main_window.ColorPalette.GetCurrentRGB[2];
-                    Class_GK41Lite.GK41LP_EU[Class_GK41Lite.GK41LP_EU_Number_Checked, 5] = (uint)1;
+                    var keyShape = Class_GK41Lite.GK41_RadioButtonList_EU[keyIndex];
+                    var rgb = MainData.main_window.ColorPalette.GetCurrentRGB;
+                    keyShape.Fill = new SolidColorBrush(Color.FromRgb(rgb[0], rgb[1], rgb[2])); //改變Per-Key按鈕底色
+                    keyShape.StrokeThickness = 4; //改變Per-Key選取外框
+                    keyShape.Opacity = 0.4; //改變Per-Key按鈕顏色濃度
+                    Class_GK41Lite.GK41LP_EU[keyIndex, 0] = (uint)1;
+                    Class_GK41Lite.GK41LP_EU[keyIndex, 2] = rgb[0];//注意此為R.G.B.接不像Aura的R.B.G.
+                    Class_GK41Lite.GK41LP_EU[keyIndex, 3] = rgb[1];
+                    Class_GK41Lite.GK41LP_EU[keyIndex, 4] = rgb[2];
+                    Class_GK41Lite.GK41LP_EU[keyIndex, 5] = (uint)1;
                 }
             }
             else if (Class_GK41Lite.Language == Class_GK41Lite.EnumLanguage.JP)
             {
                 // The JP branch does the same against the JP list, table and index.
-                if (Class_GK41Lite.GK41LP_JP_Number_Checked == 0xFF)
+                var keyIndex = Class_GK41Lite.GK41LP_JP_Number_Checked;
+                if (keyIndex == 0xFF)
                     return; //尚未選擇要設定的按鈕
                 else
                 {
-                    Class_GK41Lite.GK41_RadioButtonList_JP[Class_GK41Lite.GK41LP_JP_Number_Checked].Fill = new SolidColorBrush(Color.FromRgb(MainData.main_window.ColorPalette.GetCurrentRGB[0], MainData.main_window.ColorPalette.GetCurrentRGB[1], MainData.main_window.ColorPalette.GetCurrentRGB[2])); //改變Per-Key按鈕底色
-                    Class_GK41Lite.GK41_RadioButtonList_JP[Class_GK41Lite.GK41LP_JP_Number_Checked].StrokeThickness = 4; //改變Per-Key選取外框
-                    Class_GK41Lite.GK41_RadioButtonList_JP[Class_GK41Lite.GK41LP_JP_Number_Checked].Opacity = 0.4; //改變Per-Key按鈕顏色濃度
+                    var keyShape = Class_GK41Lite.GK41_RadioButtonList_JP[keyIndex];
+                    var rgb = MainData.main_window.ColorPalette.GetCurrentRGB;
+                    keyShape.Fill = new SolidColorBrush(Color.FromRgb(rgb[0], rgb[1], rgb[2])); //改變Per-Key按鈕底色
+                    keyShape.StrokeThickness = 4; //改變Per-Key選取外框
+                    keyShape.Opacity = 0.4; //改變Per-Key按鈕顏色濃度
                     // Each of the three branches writes the same columns, so any change to the row
                     // layout has to be made in all of them.
-                    Class_GK41Lite.GK41LP_JP[Class_GK41Lite.GK41LP_JP_Number_Checked, 0] = (uint)1;
-                    Class_GK41Lite.GK41LP_JP[Class_GK41Lite.GK41LP_JP_Number_Checked, 2] = MainData.main_window.ColorPalette.GetCurrentRGB[0];//注意此為R.G.B.接不像Aura的R.B.G.
-                    Class_GK41Lite.GK41LP_JP[Class_GK41Lite.GK41LP_JP_Number_Checked, 3] = MainData.main_window.ColorPalette.GetCurrentRGB[1];
-                    Class_GK41Lite.GK41LP_JP[Class_GK41Lite.GK41LP_JP_Number_Checked, 4] = MainData.main_window.ColorPalette.GetCurrentRGB[2];
-                    Class_GK41Lite.GK41LP_JP[Class_GK41Lite.GK41LP_JP_Number_Checked, 5] = (uint)1;
+                    Class_GK41Lite.GK41LP_JP[keyIndex, 0] = (uint)1;
+                    Class_GK41Lite.GK41LP_JP[keyIndex, 2] = rgb[0];//注意此為R.G.B.接不像Aura的R.B.G.
+                    Class_GK41Lite.GK41LP_JP[keyIndex, 3] = rgb[1];
+                    Class_GK41Lite.GK41LP_JP[keyIndex, 4] = rgb[2];
+                    Class_GK41Lite.GK41LP_JP[keyIndex, 5] = (uint)1;
                 }
             }
         }
